PATCH requests do not treat missing records properly. Patching an issued tool whose tool record no longer exists still goes ahead, with the change aimed at the root location, although there is no tool to say which device it belongs to. Patching a group whose stored record has no group data fails with a null reference error, while reading the same group simply finds nothing. Both PATCH actions should treat these cases as "no such record", with no location, and groups should follow one rule for reading and patching. Requests for records that do exist must behave as they do today.

Each group or issued-tool action that takes an id loads a record and reports its location through an out parameter. For groups, the convention for absence is already visible in GetItem: it sets locationId to -1, and it returns null unless groupUpdate?.Group is non-null. That covers both a missing update and an update that comes back without its Group. The two PATCH loaders do not follow this, and each departs from it in its own way.

The group PATCH loader computes the location as db?.Group.HomeLocationId ?? -1. The null-conditional operator only protects against db being null. If db exists and its Group is null, the expression goes on to read HomeLocationId from a null reference and throws, so the fallback to -1 is never reached. Suppose id 12 has such an update. Reading it gives null and -1, whereas patching it raises a NullReferenceException. With the new code both give null and -1. If id 12 has a Group with HomeLocationId 3, both the present and the new loader return the update and report 3.

The issued-tool PATCH is the more harmful case, because nothing fails. It fetches the issued record first and the tool second, and when the tool is null it sets both locationId and deviceLocationId to EventLog.ROOT_LOCATION_ID and still returns the issued record. Suppose id 40 has an issued record but no tool. The present loader hands back that record with both locations at root, so the change is routed to the root location as if that were the tool's device. The new loader reports -1 and returns null. For a tool with home location 3 and device location 5, both versions report 3, set deviceLocationId to 5 and return whatever GetById finds.

For groups I could just add a second question mark in the PATCH expression. That would stop the exception, but the loader would still return a non-null update with no Group, and the second delegate would pass it on to the updater. The loader has to return null as well as -1. Since GetItem already holds exactly that rule, I prefer to move it into a private method, LoadGroupUpdate, and have both callers use it. GetItem keeps its signature and its results, and only wraps the loaded update in an ApiGroup, so other code that calls it is unaffected.

For issued tools I look up the tool first and return early when it is null, so the issued record is not queried in vain. I keep the null-conditional form on the two location assignments and change only the home fallback, from root to -1. The device value still falls back to ROOT_LOCATION_ID, but in that case no record is returned, so there should be nothing to route with it. The comment on the captured local needs to say this, because it currently suggests that root is a meaningful destination.

One neighbouring case stays as it is: the tool exists but has no issued record. GetById presumably returns null then, and the loader passes that on with the tool's real home location, just as it does now. When both the tool and the issued record are absent, the returned record is null before and after, and only the reported location moves from root to -1.

All of this relies on PatchHelper treating a null record as not found and skipping the second delegate. That is probably so, since the present group loader already returns null with -1 when no update is found, but it is worth confirming in the helper. I also want to check that it makes its missing-record decision sensibly when the location is -1, because the issued-tool action has not sent that value before.

Tests should pin down four loads: a group update with no Group, patched and read, giving the same not-found outcome; a complete group, patched as before; an issued record without its tool, which must queue no device change; and an issued record with its tool, where the change still goes to the tool's DeviceLocationID rather than its home location. Using different home and device values in the last case matters, because equal ones would hide a mix-up.

@@ -110,18 +110,26 @@
         /// </summary>
         public static ApiGroup GetItem(DbConnection dbConnection, int id, out int locationId)
         {
-            locationId = -1;
+            WcfGroupUpdate groupUpdate = LoadGroupUpdate(dbConnection, id, out locationId);
+            return groupUpdate == null ? null : new ApiGroup(groupUpdate);
+        }
+
+        /// <summary>
+        /// Loads one group for GetItem and Patch, so that both agree on which groups exist. An
+        /// update without a Group counts as missing: the result is null and locationId is -1.
+        /// </summary>
+        private static WcfGroupUpdate LoadGroupUpdate(DbConnection dbConnection, int id, out int locationId)
+        {
             GroupUpdateGetter groupGetter = new WcfGroupUpdateGetter(dbConnection);
             WcfGroupUpdate groupUpdate = groupGetter.GetByPrimaryKey(id);
-            if (groupUpdate?.Group != null)
-            {
-                locationId = groupUpdate.Group.HomeLocationId;
-                return new ApiGroup(groupUpdate);
-            }
-            else
-            {
+            if (groupUpdate?.Group == null)
+            {
+                locationId = -1;
                 return null;
             }
+
+            locationId = groupUpdate.Group.HomeLocationId;
+            return groupUpdate;
         }
 
         [Route("api/groups/{id}")]
@@ -188,11 +196,8 @@
             return ApiControllerHelper.PatchHelper<WcfGroupUpdate, ApiGroup>(id, group, Request, Permissions.CAN_UPDATE_GROUPS,
                     delegate (DbConnection dbConnection, out int locationId)
                     {
-                        GroupUpdateGetter groupUpdateGetter = new WcfGroupUpdateGetter(dbConnection);
-                        WcfGroupUpdate db = groupUpdateGetter.GetByPrimaryKey(id);
-                        // When no record is found, db is null and the location falls back to -1.
-                        locationId = db?.Group.HomeLocationId ?? -1;
-                        return db;
+                        // A missing group yields null with location -1, by the same rule as GetItem.
+                        return LoadGroupUpdate(dbConnection, id, out locationId);
                     }, delegate (WcfGroupUpdate update, int locationId, int requesterId)
                 {
                     ToolControlService.UpdateManagers.GroupServiceUpdater u = new ToolControlService.UpdateManagers.GroupServiceUpdater(update);
@@ -272,23 +277,27 @@
         public HttpResponseMessage Patch(int id, ModelWrapper<ApiIssuedToolInstance> issuedTool)
         {
             // Both delegates capture this local. The first sets it from the tool, and the second
-            // reads it to route the device update. If the first never assigns it, it keeps
-            // ROOT_LOCATION_ID.
+            // reads it to route the device update. ROOT_LOCATION_ID is only a starting value: when
+            // the tool is missing, the first delegate returns no record to update.
             int deviceLocationId = EventLog.ROOT_LOCATION_ID;
             // Two permission flags are combined with a bitwise OR into one value for the helper.
             return ApiControllerHelper.PatchHelper<WcfIssuedTool, ApiIssuedToolInstance>(id, issuedTool, Request, Permissions.CAN_REMOTE_ISSUE_TOOLS | Permissions.CAN_REMOTE_RETURN,
                 delegate (DbConnection dbConnection, out int locationId)
                 {
-                    IssuedToolDb issuedToolDb = new IssuedToolDb(dbConnection);
-                    WcfIssuedTool db = issuedToolDb.GetById(id);
                     ToolGetter toolGetter = new WcfToolGetter(dbConnection);
                     // The same id is used as the issued-tool id and as the tool primary key.
                     WcfTool tool = toolGetter.GetByPrimaryKey(id);
-                    // A missing tool sends both the home and the device location to
-                    // ROOT_LOCATION_ID rather than -1.
-                    locationId = tool?.HomeLocationID ?? EventLog.ROOT_LOCATION_ID;
+                    locationId = tool?.HomeLocationID ?? -1;
                     deviceLocationId = tool?.DeviceLocationID ?? EventLog.ROOT_LOCATION_ID;
-                    return db;
+                    // Without the tool there is no device to send the change to, so an issued
+                    // record left behind for it is not patched.
+                    if (tool == null)
+                    {
+                        return null;
+                    }
+
+                    IssuedToolDb issuedToolDb = new IssuedToolDb(dbConnection);
+                    return issuedToolDb.GetById(id);
                 }, delegate (WcfIssuedTool issued, int locationId, int requesterId)
                 {
                     // The change update carries only the issued-tool change. The other constructor
